In support mode, once the five-minute access lock is active, the status line says only that new sessions are blocked "for 5 minutes". That is wrong if the session stops again part-way through the lock. The text also never changes when the lock runs out. After a reconnect, the line even reports the service as ready while the lock is still in force.

The status line should show the real remaining lock time and count down live. When the lock ends, or the user allows the technician again, it should return to the normal status. The end-of-session dialog should state when the lock expires.

Today the support status line learns about the lock in only one place. OnModernSessionStopped picks between two fixed strings with IsSupportUserAccessLocked(). One is "Neue Fernwartungen sind für 5 Minuten gesperrt." and the other is "Serververbindung wird neu aufgebaut …". The colour is muted in both cases. The deadline itself is precise, because StartSupportUserAccessLock stores DateTime.UtcNow.AddMinutes(5) in supportUserEndedAccessLockUntilUtc. The text simply never looks at it.

That causes three visible problems. First, suppose a stop event arrives two minutes after the lock started. The deadline is then three minutes away, but the label still says five. Second, nothing rewrites the label when the deadline passes, so "gesperrt" stays on screen after the lock has lapsed. Third, HandleLastTechnicianLeft ends by writing the green "Fernwartung ist bereit …" text once the reconnect loop finishes, whether or not a lock is active. The user then sees "ready" while technicians are in fact blocked.

I want the label to show the remaining time as minutes and seconds, for example "Neue Fernwartungen sind noch 3:00 Minuten gesperrt.", and to update it every second. When the lock is gone, the label should show the text the code would have shown without a lock. Take the stop example with a deadline 179.4 seconds away. The current code shows "für 5 Minuten gesperrt". The new code rounds the remaining seconds up to 180 and shows "noch 3:00 Minuten gesperrt". A deadline 0.2 seconds away shows "0:01", not "0:00". Rounding up means the text never claims the lock is over while IsSupportUserAccessLocked() still returns true.

The countdown needs a timer on the UI thread. The file already works on that thread through BeginInvoke and the Windows Forms controls, so I use System.Windows.Forms.Timer with a one-second interval. I write the type fully qualified, because "Timer" alone is easy to misread next to the threading and timers namespaces, even though only System.Threading.Tasks is imported. The timer is created lazily on first use and kept in a field.

The main design question is who owns the label. Other code writes modernSupportSessionState.Text as well. OnModernPeerReady writes "● Fernwartung aktiv", and HandleLastTechnicianLeft writes its own texts. A countdown that blindly writes every second would overwrite an active session's state. So I remember the exact string the countdown last wrote. A tick only updates the label while its text still equals that string. If other code has replaced it, the countdown leaves the label alone and just waits for the lock to expire. Then it stops the timer and forgets its string.

The second question is what to show when the lock ends. The old code had no answer. I route status writes through one helper that takes the text and colour the caller would normally show. If no lock is active, the helper writes them directly, exactly as before. If a lock is active, it stores them as the follow-up, writes the countdown text in the muted colour and starts the timer. On expiry, and only if the label still shows the countdown, the follow-up text and colour are restored. For OnModernSessionStopped the follow-up is "Serververbindung wird neu aufgebaut …" in ModernMuted, so the unlocked case gives the same output as the old ternary. The separate ForeColor assignment goes away because the helper sets the colour. I also route the first status write in HandleLastTechnicianLeft through the helper, with the same text and colour it used before.

The ready text at the end of HandleLastTechnicianLeft needs different handling. I leave that line as it is. Right after it, if the lock is active, I pass the label's current text and colour to the helper. That turns the ready text into the follow-up behind the countdown. While the lock lasts, the user sees the countdown instead of a false "ready", and the ready message comes back by itself when the lock ends. SetModernServerState(true, …) still runs before that check, so the server dot still reports the connection as before.

I considered two alternatives. One is to compute the text only at the moment a stop event arrives, which would fix the first problem but not the stale text after expiry. The other is to add a countdown label next to the existing one, which means a layout change in a part of the window this file does not build. Reusing the existing label with the ownership check keeps the change contained to the lock logic.

ClearSupportUserAccessLock also needs a hook. When the user clicks "Techniker wieder zulassen" in the recovery dialog, or accepts a connection request, the lock is reset to DateTime.MinValue. Waiting up to a second for the next tick would leave "gesperrt" showing after the user explicitly lifted the lock. So right after the reset I call the same update routine the tick uses. It sees that the lock is gone, stops the timer and restores the follow-up text if the countdown owned the label. In StartSupportUserAccessLock I also run the update once. If a lock is restarted while the countdown text is already showing, the label jumps to the fresh remaining time at once. If the countdown does not own the label, that call changes nothing on screen. SendRemoteAccessLock, ShowSupportActivity and the value returned by SupportUserAccessLockUntilUtc stay exactly as they are, so the lock message sent to the peer and the serialized deadline do not change.

The recovery dialog explains that access stays locked for five minutes. I add the local clock time of the deadline in brackets, for example "(bis 14:37 Uhr)". The deadline is created from DateTime.UtcNow, so its Kind is Utc and ToLocalTime converts it correctly. If the dialog is somehow shown without an active lock, the bracket is left out rather than naming a past time. The buttons and their behaviour are unchanged.

Edge cases. On a cleared lock, the deadline is MinValue. The remaining-time helper checks whether the lock is active first and returns "0:00", and callers only ask for the countdown text while the lock is active. If the form is disposed while the timer runs, the tick stops the timer and returns without touching controls. Outside support mode none of the new routing is reached, because OnModernSessionStopped returns early for the technician side and HandleLastTechnicianLeft only writes these texts inside its supportMode block.

A test should cover the following. The remaining-time text for 179.4 s, 60 s and 0.2 s should be "3:00", "1:00" and "0:01". A stop event during an active lock should show the countdown text, and one without a lock should show the rebuild text in the muted colour. After the deadline passes, one tick should restore the follow-up text and colour and stop the timer. If another writer such as OnModernPeerReady has replaced the label, ticks must leave its text untouched. Clearing the lock should restore the follow-up immediately, without waiting for a tick.

@@ -332,9 +332,12 @@
         {
             isHost=false; captureTimer.Stop(); SetUi(false, "Keine Verbindung"); SetModernTechnicianSessionState(false); SetModernServerState(false, "JALDELIA Server getrennt"); StopSession("Keine Verbindung"); status.Text="Keine Verbindung";
             if (supportMode) {
-                modernPeerWasPresent=false; supportEnd.Text="Fernwartung beenden"; modernSupportSessionState.Text="Serververbindung wird neu aufgebaut …"; modernSupportSessionState.ForeColor=ModernMuted; HideSupportInTray();
+                modernPeerWasPresent=false; supportEnd.Text="Fernwartung beenden"; ShowSupportSessionStateRespectingLock("Serververbindung wird neu aufgebaut …", ModernMuted); HideSupportInTray();
                 while(!IsDisposed && !connected) { await Task.Delay(5000); if (!connected) await StartSession(); }
                 SetModernServerState(true, "JALDELIA Server verbunden"); modernSupportSessionState.Text="Fernwartung ist bereit. Die ID und das Passwort entsprechen Ihren AnyDesk-Einstellungen."; modernSupportSessionState.ForeColor=ModernGreen;
+                // While the lock is still active, the ready text waits behind the countdown and
+                // comes back on its own once the lock ends.
+                if (IsSupportUserAccessLocked()) ShowSupportSessionStateRespectingLock(modernSupportSessionState.Text, modernSupportSessionState.ForeColor);
             }
         }
         /// <summary>
@@ -360,10 +363,10 @@
                 }
             }
             modernPeerWasPresent=false; supportEnd.Text="Fernwartung beenden";
-            // The status text depends on the lock. While the five-minute lock is active it says
-            // new sessions are blocked; otherwise it says the server connection is being rebuilt.
-            modernSupportSessionState.Text = IsSupportUserAccessLocked() ? "Neue Fernwartungen sind für 5 Minuten gesperrt." : "Serververbindung wird neu aufgebaut …";
-            modernSupportSessionState.ForeColor=ModernMuted;
+            // The status text depends on the lock. While the lock is active it counts down the
+            // remaining time; otherwise, and once the lock ends, it says the server connection is
+            // being rebuilt.
+            ShowSupportSessionStateRespectingLock("Serververbindung wird neu aufgebaut …", ModernMuted);
             // supportReconnectScheduled is set before BeginInvoke, so repeated stop events queue
             // only one RestartSupportSessionAfterDelay. Nothing is queued while the program is
             // closing or a failure is being handled.
@@ -381,12 +384,16 @@
         {
             supportUserEndedAccessLockUntilUtc = DateTime.UtcNow.AddMinutes(5);
             ShowSupportActivity("Fernwartung wurde beendet. Neue Techniker-Verbindungen sind für fünf Minuten gesperrt.");
+            // A countdown that is already showing jumps to the new deadline at once.
+            UpdateSupportLockCountdown();
             if (connected && isHost) SendRemoteAccessLock();
         }
         private void ClearSupportUserAccessLock()
         {
             // DateTime.MinValue clears the lock, because the current UTC time is always later.
             supportUserEndedAccessLockUntilUtc = DateTime.MinValue;
+            // Replaces a showing countdown right away instead of waiting for the next tick.
+            UpdateSupportLockCountdown();
             if (connected && isHost) SendRemoteAccessLock();
         }
         private bool IsSupportUserAccessLocked()
@@ -401,6 +408,75 @@
         {
             if (!IsSupportUserAccessLocked()) return "";
             return supportUserEndedAccessLockUntilUtc.ToString("o");
+        }
+        // Countdown for the lock text in the support status line. The text it last wrote is
+        // remembered, so it stops touching the label once other code replaces that text.
+        private System.Windows.Forms.Timer supportLockCountdownTimer;
+        private string supportLockShownText;
+        private string supportLockFollowUpText;
+        private Color supportLockFollowUpColor = Color.Empty;
+        /// <summary>
+        /// Shows the given status text and colour, or the remaining lock time while the lock is
+        /// active. In the locked case the given text is kept and shown once the lock ends, provided
+        /// the label still shows the countdown then.
+        /// </summary>
+        private void ShowSupportSessionStateRespectingLock(string text, Color color)
+        {
+            supportLockFollowUpText = text;
+            supportLockFollowUpColor = color;
+            if (!IsSupportUserAccessLocked()) {
+                supportLockShownText = null;
+                modernSupportSessionState.Text = text;
+                modernSupportSessionState.ForeColor = color;
+                return;
+            }
+            supportLockShownText = SupportUserAccessLockStateText();
+            modernSupportSessionState.Text = supportLockShownText;
+            modernSupportSessionState.ForeColor = ModernMuted;
+            StartSupportLockCountdown();
+        }
+        private string SupportUserAccessLockStateText()
+        {
+            return "Neue Fernwartungen sind noch " + SupportUserAccessLockRemainingText() + " Minuten gesperrt.";
+        }
+        /// <summary>
+        /// Returns the remaining lock time as "m:ss", rounded up to whole seconds, so 179.4 seconds
+        /// give "3:00" and 0.2 seconds give "0:01". Returns "0:00" when no lock is active.
+        /// </summary>
+        private string SupportUserAccessLockRemainingText()
+        {
+            if (!IsSupportUserAccessLocked()) return "0:00";
+            TimeSpan remaining = supportUserEndedAccessLockUntilUtc - DateTime.UtcNow;
+            if (remaining <= TimeSpan.Zero) return "0:00";
+            int seconds = (int)Math.Ceiling(remaining.TotalSeconds);
+            return (seconds / 60) + ":" + (seconds % 60).ToString("00");
+        }
+        private void StartSupportLockCountdown()
+        {
+            if (supportLockCountdownTimer == null) {
+                supportLockCountdownTimer = new System.Windows.Forms.Timer{ Interval = 1000 };
+                supportLockCountdownTimer.Tick += delegate { UpdateSupportLockCountdown(); };
+            }
+            if (!supportLockCountdownTimer.Enabled) supportLockCountdownTimer.Start();
+        }
+        /// <summary>
+        /// Refreshes the countdown while the lock lasts. Once it has ended, stops the timer and
+        /// restores the follow-up text, but only if the label still shows the countdown.
+        /// </summary>
+        private void UpdateSupportLockCountdown()
+        {
+            if (IsDisposed) { if (supportLockCountdownTimer != null) supportLockCountdownTimer.Stop(); return; }
+            bool ownsLabel = !string.IsNullOrEmpty(supportLockShownText) && modernSupportSessionState.Text == supportLockShownText;
+            if (IsSupportUserAccessLocked()) {
+                if (ownsLabel) { supportLockShownText = SupportUserAccessLockStateText(); modernSupportSessionState.Text = supportLockShownText; }
+                return;
+            }
+            if (supportLockCountdownTimer != null) supportLockCountdownTimer.Stop();
+            supportLockShownText = null;
+            if (ownsLabel && !string.IsNullOrEmpty(supportLockFollowUpText)) {
+                modernSupportSessionState.Text = supportLockFollowUpText;
+                modernSupportSessionState.ForeColor = supportLockFollowUpColor;
+            }
         }
         /// <summary>
         /// Offered after the user ends a session. "Allow again" clears the lock. "Keep locked"
@@ -412,7 +488,9 @@
             if (!supportMode || IsDisposed) return;
             using (Form dialog = ModernDialog("Fernwartung beendet", new Size(540, 244))) {
                 dialog.Controls.Add(ModernDialogTitle("Fernwartung wurde beendet"));
-                dialog.Controls.Add(new Label{ Text="Falls das Beenden versehentlich war, können Sie den Techniker sofort wieder zulassen. Andernfalls bleibt der Zugriff zum Schutz dieses PCs fünf Minuten gesperrt und wird danach automatisch wieder freigegeben.", Location=new Point(22,66), Size=new Size(496,68), ForeColor=ModernMuted });
+                // Names the local clock time of the deadline while the lock is active.
+                string lockEnd = IsSupportUserAccessLocked() ? " (bis " + supportUserEndedAccessLockUntilUtc.ToLocalTime().ToString("HH:mm") + " Uhr)" : "";
+                dialog.Controls.Add(new Label{ Text="Falls das Beenden versehentlich war, können Sie den Techniker sofort wieder zulassen. Andernfalls bleibt der Zugriff zum Schutz dieses PCs fünf Minuten gesperrt" + lockEnd + " und wird danach automatisch wieder freigegeben.", Location=new Point(22,66), Size=new Size(496,68), ForeColor=ModernMuted });
                 Button allow = ModernPrimaryButton("Techniker wieder zulassen", 22, 174, 212);
                 Button keepLocked = ModernSecondaryButton("5 Minuten gesperrt lassen", 246, 174, 272);
                 allow.Click += delegate { ClearSupportUserAccessLock(); dialog.DialogResult = DialogResult.OK; dialog.Close(); };
